The logical control summary report ignores the project its caller hands in and binds to whatever project the application currently has open, while the action, condition and control set reports honour the argument. A caller reporting on any other project therefore gets a report tied to the wrong one. The control report should use the supplied project like its siblings. The four reports also each repeat the same assembly steps, which is how such a difference slips in, so that assembly should live in one place. Titles, prefixes, fields and their order must stay as they are.

Four methods in this factory build logical control reports: actions, conditions, controls and control sets. Each takes an IReportEditorModel and an IDomainProject and returns an IReportModel. From the signatures a caller expects the project argument to decide which project the report belongs to. Three of them behave that way. NewLogicalControlReportModel does not: it accepts domainProject, never reads it, and passes DomainApplicationModel.ProjectManager.CurrentProject to the report model instead.

Nothing in the signature warns about this; only a comment just above the return statement records it. When the supplied project and the current project are the same object, the result is right by coincidence. When they differ, the report model is constructed with a project the caller did not ask for, and no exception marks the mismatch. A parameter that is silently ignored is worse than a missing one, because it invites the caller to rely on it.

The cause is easy to see in the shape of the code. All four methods carry their own copy of the same steps: create an XtraReportGenerator from the editor model's name, a title, 0 and the element id; create one XtraReportSection; cast to DomainElementEditorModelBase; add field definitions by name; add the section to the generator. The first three then build a LogicalControlXtraReportModel from the same kinds of arguments. With that much repeated text, one differing argument is hard to notice.

The smallest fix is to replace the one argument in the control report. That corrects the result but leaves the copies that hide this sort of drift. I prefer to make the project choice once, in a private method that all three summary reports go through, so that the control report cannot diverge from the action and condition reports again without somebody doing it deliberately.

Going the other way and making every report use the current project is also possible, since one method already does so. I reject it because it would turn three honoured arguments into ignored ones. The form behind the condition report passes its own assigned project to the factory, which tells me that callers do think of the project as something they choose. Dropping the parameter altogether would break those calls for no gain.

I split the shared work into two layers because the control set report only matches the others halfway. Its generator has the same single section, but its model is a LogicalControlsSetXtraReportModel that receives just the project and the generator, with no count, position or prefix keys. So one helper builds the generator and its section, and a second one wraps that generator in a LogicalControlXtraReportModel. The set report uses only the first, and the other three use the second.

The title stays with each public method and reaches the helpers as a finished string. The set report passes the element label into the TextManager lookup, whereas the other three pass an empty array. Handing over a key plus arguments would put that variation inside the shared code and make its parameter list longer. Leaving the lookups where they are also keeps each indexer call in exactly the form it has now, so I need no assumption about its overloads.

The prefix keys need some care. Actions pass SimpleActionReportPrefix and then CompositeActionReportPrefix, and conditions follow the same pattern. Controls pass LogicalControlReportPrefix first and SimpleControlReportPrefix second, so the simple key sits in the other position. That may be intended, and I would have to check how the report model uses the two before judging it. I keep both positions exactly and call the helper's parameters first and second, so that the names do not claim a meaning that fails for one of the three.

Several strings side by side are easy to mix up, which is the main cost of this design. To limit it, the field names travel in an explicit string array as the last argument rather than as loose trailing strings. The boundary between the prefix keys and the fields is then plain at each call site. The array order is the order in which the loop adds definitions, so type, label and expanded description keep their sequence in the section.

Take a control report requested for project B while project A is current, with an editor model whose Count is 5 and Position is 2. Today the report model receives A, the generator, 5, LogicalControlReportPrefix, SimpleControlReportPrefix and 2. Afterwards it receives B with the remaining arguments unchanged. If B happens to be the current project as well, the arguments are the same before and after, which is the case I expect to be the most common.

Take an action report for project B with the same count and position. It receives B, 5, SimpleActionReportPrefix, CompositeActionReportPrefix and 2 today, and it receives the same values afterwards. Its section still holds ControlActionType, Label and IdahoControlAction_ExpandedDescription in that order, and its generator still gets 0 and the editor model's element id. For this report, as for conditions and control sets, only the route to the result changes.

The requirements on the editor model stay what they are. It is still cast to IDomainElementEditorModel for the element id, to DomainElementEditorModelBase for the fields and the count, and to IEditorModel for the position, so a model of another type still fails with InvalidCastException. I do not soften those casts, since a report without its fields or its position would be a quieter and worse failure. The helpers need nothing from the factory instance, so they can be static.

One case deserves a check before this goes in. A caller that passes null for the project to the control report gets away with it today, because the argument is never read; afterwards that null reaches the report model. The form that requests this report goes through the application model's factory, and it probably supplies its assigned project as the condition report form does, but the argument has to be confirmed. I do not add a fallback to the current project, because it would bring back the silent substitution I am removing.

A test should build the control report with a supplied project that differs from the current one and assert that the report model holds the supplied one. Beyond that, I would pin for each of the four reports the single section, the field names in order and the title, and for the three summary reports the count, position and both prefix keys by position. The comment that describes the control report's exception becomes false, so it goes, and the overview at the top of the file gains a sentence saying that these reports bind to the project they are given.

@@ -7,8 +7,9 @@
  * each of which answers one type and returns null for every other. Most methods read the project
  * through the inherited CurrentDomainProject, but some go through
  * DomainApplicationModel.ProjectManager.CurrentProject or take an explicit IDomainProject, so the
- * project a model binds to depends on which method is used. Nothing is cached, and every call
- * creates a fresh model.
+ * project a model binds to depends on which method is used. The four logical control report
+ * methods always bind to the project they are handed. Nothing is cached, and every call creates a
+ * fresh model.
  */
 using System;
 using System.Collections;
@@ -291,23 +292,12 @@
 		/// </summary>
 		public IReportModel NewControlActionReportModel(IReportEditorModel aeditorModel, IDomainProject domainProject)
 		{
-			// The title is looked up by key with an empty argument array; 0 and the editor model's
-			// element id are forwarded to the generator as they stand.
-			IReportGenerator generator = new XtraReportGenerator(aeditorModel.Name, TextManager.Current["LogicalActionsSummary", new string[0]], 0, ((IDomainElementEditorModel)aeditorModel).ElementId);
-			// A single section named after the editor model and captioned with its element label;
-			// its fields are added in the order type, label, expanded description.
-			IReportSection item = new XtraReportSection(aeditorModel.Name, aeditorModel.ElementLabel, generator);
-			DomainElementEditorModelBase base2 = (DomainElementEditorModelBase)aeditorModel;
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("ControlActionType"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("Label"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("IdahoControlAction_ExpandedDescription"));
-			// The generator ends up holding exactly one section, and the report model receives
-			// that generator together with the editor model's Count and Position.
-			generator.ReportSections.Add(item);
-			// The two text keys pick the prefixes for simple and composite actions; the condition
-			// and control reports below differ only in these keys, the summary title and the field
-			// names.
-			return new LogicalControlXtraReportModel(domainProject, generator, base2.Count, "SimpleActionReportPrefix", "CompositeActionReportPrefix", ((IEditorModel)aeditorModel).Position);
+			// The title is looked up by key with an empty argument array. The condition and control
+			// reports below differ only in the title, the two prefix keys and the field names.
+			return NewLogicalControlSummaryReportModel(aeditorModel, domainProject,
+				TextManager.Current["LogicalActionsSummary", new string[0]],
+				"SimpleActionReportPrefix", "CompositeActionReportPrefix",
+				new string[] { "ControlActionType", "Label", "IdahoControlAction_ExpandedDescription" });
 		}
 		/// <summary>
 		/// Same three-field shape as the action report, built from the condition type, label and
@@ -315,14 +305,10 @@
 		/// </summary>
 		public IReportModel NewControlConditionReportModel(IReportEditorModel aeditorModel, IDomainProject domainProject)
 		{
-			IReportGenerator generator = new XtraReportGenerator(aeditorModel.Name, TextManager.Current["LogicalConditionsSummary", new string[0]], 0, ((IDomainElementEditorModel)aeditorModel).ElementId);
-			IReportSection item = new XtraReportSection(aeditorModel.Name, aeditorModel.ElementLabel, generator);
-			DomainElementEditorModelBase base2 = (DomainElementEditorModelBase)aeditorModel;
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("ConditionType"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("Label"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("IdahoControlCondition_ExpandedDescription"));
-			generator.ReportSections.Add(item);
-			return new LogicalControlXtraReportModel(domainProject, generator, base2.Count, "SimpleConditionReportPrefix", "CompositeConditionReportPrefix", ((IEditorModel)aeditorModel).Position);
+			return NewLogicalControlSummaryReportModel(aeditorModel, domainProject,
+				TextManager.Current["LogicalConditionsSummary", new string[0]],
+				"SimpleConditionReportPrefix", "CompositeConditionReportPrefix",
+				new string[] { "ConditionType", "Label", "IdahoControlCondition_ExpandedDescription" });
 		}
 		/// <summary>
 		/// Same shape as the action and condition reports, with control type, label and expanded
@@ -330,17 +316,12 @@
 		/// </summary>
 		public IReportModel NewLogicalControlReportModel(IReportEditorModel aeditorModel, IDomainProject domainProject)
 		{
-			IReportGenerator generator = new XtraReportGenerator(aeditorModel.Name, TextManager.Current["LogicalControlsSummary", new string[0]], 0, ((IDomainElementEditorModel)aeditorModel).ElementId);
-			IReportSection item = new XtraReportSection(aeditorModel.Name, aeditorModel.ElementLabel, generator);
-			DomainElementEditorModelBase base2 = (DomainElementEditorModelBase)aeditorModel;
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("ControlType"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("Label"));
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("IdahoControl_ExpandedDescription"));
-			generator.ReportSections.Add(item);
-			// Unlike the action and condition reports, the report model gets
-			// DomainApplicationModel.ProjectManager.CurrentProject rather than the domainProject
-			// argument.
-			return new LogicalControlXtraReportModel(DomainApplicationModel.ProjectManager.CurrentProject, generator, base2.Count, "LogicalControlReportPrefix", "SimpleControlReportPrefix", ((IEditorModel)aeditorModel).Position);
+			// The simple prefix key comes second here, whereas the action and condition reports
+			// pass theirs first.
+			return NewLogicalControlSummaryReportModel(aeditorModel, domainProject,
+				TextManager.Current["LogicalControlsSummary", new string[0]],
+				"LogicalControlReportPrefix", "SimpleControlReportPrefix",
+				new string[] { "ControlType", "Label", "IdahoControl_ExpandedDescription" });
 		}
 		public LogicalControlSetListViewEditorModel NewLogicalControlSetListViewEditorModel(IDomainProject domainProject)
 		{
@@ -356,15 +337,12 @@
 		}
 		public IReportModel NewLogicalControlSetReportModel(IReportEditorModel aeditorModel, IDomainProject domainProject)
 		{
-			// Here the title lookup is given the element label as its argument, and the generator
-			// otherwise matches the other report builders.
-			IReportGenerator generator = new XtraReportGenerator(aeditorModel.Name, TextManager.Current["LogicalControlSetSummary", aeditorModel.ElementLabel], 0, ((IDomainElementEditorModel)aeditorModel).ElementId);
-			IReportSection item = new XtraReportSection(aeditorModel.Name, aeditorModel.ElementLabel, generator);
-			DomainElementEditorModelBase base2 = (DomainElementEditorModelBase)aeditorModel;
-            // The section holds the single LogicalControlCollection field, and the resulting
-            // report model receives no count, position or prefix keys.
-            item.FieldDefinitions.Add(base2.FieldDefinitionNamed("LogicalControlCollection"));
-			generator.ReportSections.Add(item);
+			// Here the title lookup is given the element label as its argument. The section holds
+			// the single LogicalControlCollection field, and the resulting report model receives no
+			// count, position or prefix keys.
+			IReportGenerator generator = NewSingleSectionReportGenerator(aeditorModel,
+				TextManager.Current["LogicalControlSetSummary", aeditorModel.ElementLabel],
+				new string[] { "LogicalControlCollection" });
 			return new LogicalControlsSetXtraReportModel(domainProject, generator);
 		}
 		public ZoneListViewEditorModel NewZoneListViewEditorModel()
@@ -455,6 +433,33 @@
 				return DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
 			}
 		}
+		/// <summary>
+		/// Shared by the action, condition and control reports, so all three bind to the project
+		/// their caller supplies. The prefix keys are forwarded in the order given, together with
+		/// the editor model's Count and Position.
+		/// </summary>
+		private static IReportModel NewLogicalControlSummaryReportModel(IReportEditorModel aeditorModel, IDomainProject domainProject, string title, string firstPrefixKey, string secondPrefixKey, string[] fieldNames)
+		{
+			IReportGenerator generator = NewSingleSectionReportGenerator(aeditorModel, title, fieldNames);
+			return new LogicalControlXtraReportModel(domainProject, generator, ((DomainElementEditorModelBase)aeditorModel).Count, firstPrefixKey, secondPrefixKey, ((IEditorModel)aeditorModel).Position);
+		}
+		/// <summary>
+		/// The generator holds exactly one section, named after the editor model and captioned with
+		/// its element label; the fields are added in the order of fieldNames.
+		/// </summary>
+		private static IReportGenerator NewSingleSectionReportGenerator(IReportEditorModel aeditorModel, string title, string[] fieldNames)
+		{
+			// 0 and the editor model's element id are forwarded to the generator as they stand.
+			IReportGenerator generator = new XtraReportGenerator(aeditorModel.Name, title, 0, ((IDomainElementEditorModel)aeditorModel).ElementId);
+			IReportSection section = new XtraReportSection(aeditorModel.Name, aeditorModel.ElementLabel, generator);
+			DomainElementEditorModelBase editorModelBase = (DomainElementEditorModelBase)aeditorModel;
+			foreach (string fieldName in fieldNames)
+			{
+				section.FieldDefinitions.Add(editorModelBase.FieldDefinitionNamed(fieldName));
+			}
+			generator.ReportSections.Add(section);
+			return generator;
+		}
 		public EnergyCostsTreeEditorModel NewEnergyCostsTreeEditorModel(EnergyCostFormMetaData metaData)
 		{
 			// Gives the tree model this factory and the whole domain data set, letting it build
